Skipping a tileset intro looks abrupt. When a player clicks to skip, the picture vanishes at once, although the movie fades out gently when it is left to finish. We want a skipped intro to fade out too, faster than the normal ending, with the length adjustable per scene and zero meaning no visible fade. Whatever waits for the intro should carry on only when that fade is over, with vSync restored and the intro hidden as it is now. A skip must never take longer than letting the movie end, and unskipped playback keeps its timing.

The skip branch calls FadeOut, which asks introImage for a 0.8 s cross-fade to zero, and then in the same frame stops the clip, restores vSync, deactivates the object and clears movieIsPlaying. An inactive object draws nothing, so no frame of that fade ever reaches the screen. The comment above those calls even says it does not wait for the fade. The fade is requested and then thrown away, and that is the whole cause of the hard cut.

There is a second awkwardness in the same branch. It calls StopCoroutine with the name PlayTilesetIntro, which only affects a coroutine started by name on this component. The world map starts the routine itself, by passing the enumerator to its own StartCoroutine, so that call stops nothing. After a skip the routine sleeps on, asks for another fade at 3.5 s, and at 4.3 s clears movieIsPlaying and writes vSyncCount again. If another intro has begun by then, the old run would declare the new one finished too early.

Both points suggest the same shape. The coroutine already owns the timeline: it starts the clip, waits, fades, waits again and cleans up. A skip is just a shorter route to that same cleanup, so I want the click to leave a request and the coroutine to act on it. Then there is one place that ends a movie, and no sleeping routine survives a skip.

The alternative is to keep the teardown in the click handler and start a second coroutine there for the short fade. That needs a working way to stop the first one, and this component does not hold the handle, since the caller started it. Two routines would then race over movieIsPlaying and vSyncCount. A boolean read by the existing routine avoids all of that.

To notice a request, the routine cannot sit in one long WaitForSeconds. I replace the two waits with loops that yield null and compare Time.time against a deadline, leaving early when skipRequested is set. Time.time follows the time scale, as WaitForSeconds does, and CrossFadeAlpha is called with false for ignoring it, so the fades and the waits keep slowing down or pausing together. Coroutines that yield null resume after Update within a frame, so a click is picked up in the frame it happens.

The normal ending must not move. The first deadline is the start time plus duration - 1, which is 3.5 s for a 4.5 s clip. When it passes without a request, the 0.8 s fade starts and the second deadline is set from that very frame, not from the planned time. Frames rarely land exactly on 3.5 s, and counting from the planned moment could trim the last frame of the fade. The existing code counts its second wait from the fade too, so an untouched movie still ends at about 4.3 s.

The new length is a public field, skipFadeTime, with a default of 0.4 s, half of the ordinary fade. That is long enough to read as a fade and short enough that somebody who wants to get on does not feel held back. A public field shows up in the Inspector, which gives the per-scene setting, and a component that is added from code simply gets the default. With 0 the image goes transparent at once and the routine finishes on the next frame, which is as close to the present cut as matters.

Take a click 1.0 s into an intro the player has seen. Under the present lines the image is at full opacity in one frame and gone in the next, movieIsPlaying is false straight away, and the stale routine is alive until 4.3 s. Under the new lines the fade starts at 1.0 s, the clip keeps moving beneath it, and at about 1.4 s the clip stops, the object is hidden, movieIsPlaying becomes false and vSync comes back. Nothing is left running afterwards.

A click during the closing fade needs more care. At 3.6 s there is 0.7 s left, so the short fade takes over from the current opacity and finishes at about 4.0 s. At 4.1 s only 0.2 s remains, and a full 0.4 s fade would end at 4.5 s, later than if the player had not clicked. So I clamp the skip fade between zero and the time left until endAt. The click at 4.1 s then ends at 4.3 s, no later than the untouched movie.

A click during the fade-in works without extra code. CrossFadeAlpha starts from the opacity the image currently has and replaces the fade in progress, so a skip at 0.4 s goes from roughly half opacity down to nothing and is over by about 0.8 s. Further clicks while the skip fade runs only set a flag that is already set, and the routine has moved past every place where it would react to it again.

The request has to be cleared when a movie starts. Otherwise the flag from one skipped intro would cut the next one off in its first frame. I reset it beside the assignment that sets movieIsPlaying to true, before the clip is chosen and played. The check that ignores clicks on a first viewing stays ahead of the new assignment, so level 91 with gemIntro still false in the save returns before any request is made.

For callers the visible difference is timing. The world map waits on CheckMoviePlaying, so after a click it now carries on up to 0.4 s later by default. It also hides the object afterwards if it is still active. I keep hiding it on a skip inside the routine, so that check finds it already inactive, as it does today. On a natural end the object is still left active for the caller to hide.

One dependency becomes stronger: a skip now completes only if the object running the coroutine stays alive for the fade. The natural ending already relies on that for restoring vSync, and the world map is itself waiting for the result, so it probably outlives the movie. FadeOut also takes its length as an argument now, and the ordinary 0.8 s gets a name, fadeTime, because the fade and the deadline must agree on it.

A play-mode test should pin down four things. An untouched intro clears movieIsPlaying at about 4.3 s and leaves the object active. A permitted click at 1.0 s keeps movieIsPlaying true until about 1.4 s, then hides the object and restores the saved vSyncCount. A click at 4.1 s ends by about 4.3 s. And a second intro started right after a skipped one runs its full length, which covers both the reset of skipRequested and the stale routine.

@@ -2,9 +2,9 @@
  * Plays a full-screen intro movie on a RawImage for the first level of each group of ten, from 1
  * to 91, fading it in and out and turning vSync off while it plays. Awake loads every clip from
  * Resources, hides the image and deactivates the object. The PlayTilesetIntro coroutine
- * reactivates the object, picks a clip by level and plays it. A click ends the movie early only
- * once the save records that intro as seen. CheckMoviePlaying sets that flag for the current level
- * once movieIsPlaying is false.
+ * reactivates the object, picks a clip by level and plays it. A click ends the movie early, with a
+ * short fade of skipFadeTime seconds, only once the save records that intro as seen.
+ * CheckMoviePlaying sets that flag for the current level once movieIsPlaying is false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +39,20 @@
     private int vsyncprevious;
 
     /// <summary>
+    /// Seconds the normal fade-in and fade-out take.
+    /// </summary>
+    private const float fadeTime = 0.8f;
+    /// <summary>
+    /// Seconds the image takes to fade out when a movie is skipped. With 0 the movie is cut off
+    /// without a visible fade.
+    /// </summary>
+    public float skipFadeTime = 0.4f;
+    /// <summary>
+    /// Set by a click that is allowed to skip the movie, and acted on by PlayTilesetIntro.
+    /// </summary>
+    private bool skipRequested;
+
+    /// <summary>
     /// Returns the instance stored by Awake. Before Awake has run, it searches the scene, and
     /// FindObjectOfType skips inactive objects.
     /// </summary>
@@ -109,18 +123,18 @@
                 (currLevel == 91 && !SaveManager.inst.initialSave.gemIntro))
                 return;
 
-            // Skipping fades out, stops the clip, restores vSync and hides the object without
-            // waiting for the fade to finish.
-            FadeOut();
-            movie.Stop();
-            QualitySettings.vSyncCount = vsyncprevious;
-            StopCoroutine("PlayTilesetIntro");
-            gameObject.SetActive(false);
-            movieIsPlaying = false;
+            // The click only leaves a request. PlayTilesetIntro is still running and does the
+            // fade and the clean-up, so a movie is ended in one place only.
+            skipRequested = true;
         }
     }
 
     // ==== Public methods ====
+    /// <summary>
+    /// Plays the intro for the level. movieIsPlaying stays true until the last fade is over,
+    /// whether the movie ends by itself or is skipped. After a skip the object is hidden here;
+    /// after a normal end it is left active for the caller to hide.
+    /// </summary>
     public IEnumerator PlayTilesetIntro(int level)
     {
         vsyncprevious = QualitySettings.vSyncCount;
@@ -129,6 +143,8 @@
         introImage.canvasRenderer.SetAlpha(0.0f);
         inst.gameObject.SetActive(true);
         movieIsPlaying = true;
+        // A skip of an earlier movie must not cut this one off.
+        skipRequested = false;
         currLevel = level;
         float duration;
         // Only levels 1, 11, 21 up to 81 have their own clip; any other level plays the gem clip.
@@ -188,11 +204,36 @@
         movie.Stop();
         movie.Play();
         FadeIn();
-        // Every clip uses 4.5 s. The fade-out starts at 3.5 s and lasts 0.8 s, so the coroutine
-        // ends at 4.3 s with the image hidden.
-        yield return new WaitForSeconds(duration-1);
-        FadeOut();
-        yield return new WaitForSeconds(0.8f);
+        // Every clip uses 4.5 s. Without a skip the fade-out starts at 3.5 s and lasts 0.8 s, so
+        // the coroutine ends at 4.3 s with the image hidden.
+        float fadeOutAt = Time.time + duration - 1;
+        float endAt = fadeOutAt + fadeTime;
+        while (Time.time < fadeOutAt && !skipRequested)
+        {
+            yield return null;
+        }
+
+        if (!skipRequested)
+        {
+            FadeOut(fadeTime);
+            // Counted from the frame the fade really starts in, so its end is not cut short.
+            endAt = Time.time + fadeTime;
+            while (Time.time < endAt && !skipRequested)
+            {
+                yield return null;
+            }
+        }
+
+        if (skipRequested)
+        {
+            // The fade starts from the opacity the image has now. Close to the end it is
+            // shortened, so a skip never takes longer than letting the movie finish.
+            float skipFade = Mathf.Clamp(endAt - Time.time, 0.0f, skipFadeTime);
+            FadeOut(skipFade);
+            yield return new WaitForSeconds(skipFade);
+            movie.Stop();
+            gameObject.SetActive(false);
+        }
         movieIsPlaying = false;
         QualitySettings.vSyncCount = vsyncprevious;
     }
@@ -252,13 +293,14 @@
 
     private void FadeIn()
     {
-        // Fades the image to full opacity over 0.8 s, using scaled time because ignoreTimeScale is
-        // false.
-        introImage.CrossFadeAlpha(1.0f, 0.8f, false);
-    }
-
-    private void FadeOut()
-    {
-        introImage.CrossFadeAlpha(0.0f, 0.8f, false);
+        // Fades the image to full opacity over fadeTime, using scaled time because ignoreTimeScale
+        // is false.
+        introImage.CrossFadeAlpha(1.0f, fadeTime, false);
+    }
+
+    private void FadeOut(float seconds)
+    {
+        // Also in scaled time, to stay in step with the waits in PlayTilesetIntro.
+        introImage.CrossFadeAlpha(0.0f, seconds, false);
     }
 }
